Attribute 08 ("Статус соединения") of the association objects has a display name but no decoder. metodDecoder returns null for it, so the status can be requested but never read back as text. Please decode this attribute for the three codes ending .00, .01 and .02, the same codes that already decode attributes 01 to 07. The result should be a readable status, and any failure should come back as explanatory text, like the logical-name decoder does.

Today createDictayDecoderMetod registers decoders only for indexes 01 to 07 of the codes ending .00, .01 and .02. createdictayNameParameters names indexes 01 to 09, and its own comment admits that metodDecoder returns null for 08 and 09. So a request for "15,00.00.40.00.01.255,08" gets a label but no decoder. A caller that asks for the decoder receives null and has nothing to turn the reply into. Index 08 is the association status: a single enumerated byte, which is the simplest of the missing attributes to read.

I model the new decoder on analysis15_00_00_40_00_00_255_01, because that decoder already handles a normal attribute reply. It strips spaces and requires the E6E700 marker. It finds BasicClass.titleNormalAnswer, reads the status byte at +6 and the type byte at +8. Its failures come back as text, not as an empty string. The list decoder also exists, but it is the wrong pattern here: it searches signBlockAnswer and slices fixed 18-character entries. The status has no length byte, so the value sits directly at +10 after the type byte. I map 0, 1 and 2 to Russian status words, in keeping with the Russian display names. Any other value comes back as "неизвестный статус" followed by the number, so an unexpected byte stays visible rather than being lost. I register the one method for all three codes, the same way the existing decoders are shared.

On edge cases: the existing decoder reads offsets +6 to +11 without first checking the length, and relies on the catch block. I check that ibeginning + 12 fits in the reply before reading, and return "incorrect response length" otherwise. A nonzero status byte gives "ERROR RESPONSE", as before. Any other exception becomes "ERROR DECODING ASSOCIATION STATUS: " with the message, source and stack trace. Index 09 and every .03 key still have no decoder, so the comment in createdictayNameParameters has to say that index 08 is now decoded for .00 to .02, and that only 09 and the .03 keys remain without one.

Take a reply where the title starts at 20 and the six characters from 26 are "001602". Today metodDecoder with key "15,00.00.40.00.00.255,08" and the attribute typeRequest returns null. With the change it returns analysis15_00_00_40_00_00_255_08, which gives "установлено". If the characters are "000005", the result is "неизвестный статус 5". If they start "0B", the result is "ERROR RESPONSE". A reply that ends at character 30 gives "incorrect response length".

A test should check several things. metodDecoder must return a non-null delegate for index 08 of all three codes and null for "15,00.00.40.00.03.255,08". Each of the three known values, an unknown value, a nonzero status and a truncated reply must each produce the texts above. The existing 01 to 07 lookups must return the same decoders as before.

@@ -187,6 +187,10 @@
             dictayDecoderMetod.Add("15,00.00.40.00.00.255,07", new dgDecoderMetod(analysis15_00_00_40_00_00_255_02));
             dictayDecoderMetod.Add("15,00.00.40.00.01.255,07", new dgDecoderMetod(analysis15_00_00_40_00_00_255_02));
             dictayDecoderMetod.Add("15,00.00.40.00.02.255,07", new dgDecoderMetod(analysis15_00_00_40_00_00_255_02));
+            // Index 08 (association status) of the same three codes uses the status decoder.
+            dictayDecoderMetod.Add("15,00.00.40.00.00.255,08", new dgDecoderMetod(analysis15_00_00_40_00_00_255_08));
+            dictayDecoderMetod.Add("15,00.00.40.00.01.255,08", new dgDecoderMetod(analysis15_00_00_40_00_00_255_08));
+            dictayDecoderMetod.Add("15,00.00.40.00.02.255,08", new dgDecoderMetod(analysis15_00_00_40_00_00_255_08));
             
 
             return dictayDecoderMetod;
@@ -201,8 +205,8 @@
             dictayNameParameters = new Dictionary<string, string>();
 
             // Names cover indexes 01 to 09 for codes ending .00 to .03, which is more keys than
-            // have decoders. Indexes 08 and 09 and every .03 key get a name here, but metodDecoder
-            // returns null for them.
+            // have decoders. Index 09 and every .03 key get a name here, but metodDecoder returns
+            // null for them; index 08 is decoded for .00 to .02.
             dictayNameParameters.Add("15,00.00.40.00.00.255,01", "Логическое имя объекта");
             dictayNameParameters.Add("15,00.00.40.00.00.255,02", "Список объектов");
             dictayNameParameters.Add("15,00.00.40.00.00.255,03", "Идентификатор партнера");
@@ -443,6 +447,45 @@
 
 
         /// <summary>
+        /// Статус соединения
+        /// </summary>
+        public string analysis15_00_00_40_00_00_255_08(string answer)
+        {
+            Int32 ibeginning;
+            // Spaces are stripped so that offsets count hex characters only.
+            answer = answer.Replace(" ", "");
+
+            try
+            {
+                ibeginning = answer.IndexOf("E6E700");
+                if (ibeginning <= 0) { return "NOT FOUND  E6E700"; }
+
+                ibeginning = answer.IndexOf(BasicClass.titleNormalAnswer);
+                if (ibeginning <= 0) { return "NOT FOUND title response"; }
+                // Status at +6, type at +8 and the enum value at +10 need 12 characters after the title.
+                if (ibeginning + 12 > answer.Length) { return "incorrect response length"; }
+
+                byte errorResponse = BasicClass.str_To_Byte(answer.Substring(ibeginning + 6, 2))[0];
+                if (errorResponse != 0) { return "ERROR RESPONSE"; }
+
+                // The status is a single enum byte right after the type byte, with no length byte.
+                byte associationStatus = BasicClass.str_To_Byte(answer.Substring(ibeginning + 10, 2))[0];
+
+                switch (associationStatus)
+                {
+                    case 0: return "не установлено";
+                    case 1: return "ожидает установки";
+                    case 2: return "установлено";
+                    default: return "неизвестный статус " + associationStatus.ToString();
+                }
+            }
+            catch (SystemException ex)
+            {
+                return "ERROR DECODING ASSOCIATION STATUS: " + ex.Message + " " + ex.Source + " " + ex.StackTrace.ToString();
+            }
+        }
+
+        /// <summary>
         /// Ответ на проверку подлинности
         /// </summary>
         public string analysisAnswerMetod15_00_00_40_00_00_255_01(string answer)
